The registration page gives no sign that anything is happening after "QUALIFY NOW" is pressed, and nothing stops the form from being sent again while the first request is still waiting. A quick double click can send two registrations, refresh the profile twice and navigate twice. The fields also stay editable mid-request, and error text from an earlier attempt stays on screen after the next attempt fails differently.

While a registration is being sent, the form should be locked and the button should show that it is submitting. Each new attempt should start without stale messages. After a failure the form should be usable again, and after a success it should stay locked until the next page takes over.

Today the submit button is one static markup string inside `BuildFormFields`, sequence 28. It has no state of its own. `HandleValidSubmit` builds a `RegistrationSubmission` from `MyInfoSubmission` and awaits `SiteUserClient.PostRegistrationSubmissionV2`. On success it calls `SyncService.TriggerRefreshMyInfo()` and `Navigation.NavigateTo("qualification/start")`. Nothing in the component records that a submission is under way, so the button and the inputs look and behave the same before, during and after the request.

The first problem is duplicate requests. `OnValidSubmit` is created with `EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit)`, so every valid submit starts a fresh call. A second click that lands while the first call is awaiting starts a second call. Take a user who clicks twice in quick succession and whose request succeeds. The present code sends two registration posts, triggers two refreshes and issues two navigations. I want the second submit to return before it builds a request. The check has to happen synchronously at the top of the handler. Both submits are dispatched on the component's synchronization context, so setting a flag before the first `await` is enough to make the second one see it.

The second problem is stale messages. `_serverErrorMessage` is only ever assigned, in the generic failure branch, and never cleared. `_registerValidationSummaryVisible` is only assigned in the 400 branch. Suppose the first attempt fails with something other than a parsable 400, and the retry comes back as a 400 with `{"PhoneNumber": [msg]}`. The page then shows "Failed to register account." in red next to the new field message, although that line describes a request that no longer applies. In the reverse case, a 400 with a single empty-key error turns the summary on. A later generic failure leaves the summary flag true. Resetting both at the start of every attempt fixes this. It does not change what either branch shows for the attempt that set it.

The third problem is that the inputs stay editable during the request. The request is built from `MyInfoSubmission` before the await. If the user then changes the phone number while the call is pending, the screen no longer matches what was sent. When a 400 comes back, the field messages describe values that are no longer shown. Locking the inputs and the checkbox while the flag is set keeps the screen honest.

I considered only disabling the button. That does not cover the guard on its own. Implicit submission from a focused input, or a click that is already queued, can still reach the handler. So the handler guard is the real protection, and the disabled button and inputs are the visible feedback. I also considered a separate overlay or reusing `ShowLoading`. `ShowLoading` is the whole-page spinner used while `_isLoading` is true, and swapping the form for it would drop the user's input and the validation messages. Changing the button caption and locking the controls in place is less disruptive.

I add one private `_isSubmitting` property next to the other state. The flag is set at the start of a submit. In a `finally`, it is reset unless the response was a success that led to navigation. After an error, whether a 400 or a generic failure, the user must be able to correct the fields and try again, so the flag must come down. After a success the page is about to be replaced. Leaving the flag up keeps the button disabled for that short window, so the same registration cannot be sent again before the navigation completes. A local `navigating` variable records which case applies, and it is set just before `NavigateTo`.

I use `try`/`finally` rather than resetting in each branch so the flag also comes down if the client call throws. The exception still propagates exactly as it does today, because I catch nothing. The closing `StateHasChanged()` stays where it was, after the `try`/`finally`. I also call `StateHasChanged()` once right after setting the flag and clearing the messages, so the locked state and the cleared messages render before the request is awaited. The event-callback machinery would probably re-render after the synchronous part anyway, but the explicit call makes the intent plain and is harmless.

For the button, the static markup at 28 has to become real frames so that `disabled` and the caption can depend on state. I move the button and the existing server-error block into a helper, `BuildSubmitArea`, wrapped in its own region like `BuildProfileSummary`, `BuildRegistrationForm` and `AddTextInput`. The helper numbers its frames from 0. The caption is "QUALIFY NOW " when idle, the same text as before, and "SUBMITTING... " while the flag is set. Each caption gets its own sequence number so diffing treats them as distinct positions. The icon span keeps the same SVG markup.

The `disabled` attribute is passed as a bool. Blazor omits a boolean attribute when its value is false. So the idle button renders the same as today, apart from becoming element frames instead of one markup block. The same holds for the inputs. `InputText` and `InputCheckbox` forward unknown attributes to their `<input>`, so `disabled` with `false` leaves no attribute in the output.

Sequence numbers need care, and the file is explicit about them. In `BuildFormFields` the checkbox currently runs 20–26, the label markup is 27, the button 28 and the error block 29–34, with `ValidationSummary` deliberately at 35. I put the checkbox's `disabled` at 27, move the label to 28 and place the helper region at 29. That leaves 30–34 unused. The comment on the summary then needs updating, because "the 0-34 used elsewhere" is no longer accurate. I reword it to say that 35 is used by no other frame in this fragment, which is the property that matters.

In `AddTextInput` I insert `disabled` as sequence 8, after `ValueExpression` and before `CloseComponent`. The `ValidationMessage` shifts to 9 and its `For` to 10. The comment there says the region lets the input and its message "reuse 0-9", so it becomes 0-10. The note about 4 being reserved for autocomplete stays true. `AddTextInput` reads `_isSubmitting` directly rather than taking another parameter. All three callers want the same behaviour, and the signature is private.

Edge cases. When `_allowPersonalEmail` is false, the email is shown as plain text in a `p`, so there is nothing to disable there. The phone input and the checkbox still lock. Some messages come from `_serverCustomValidation.DisplayErrors` on an earlier 400. Whether those are cleared on the next attempt depends on how `ServerCustomValidation` manages its message store, which still has to be checked. I leave that alone, because the task is about the messages this component owns. Setting `_serverErrorMessage` back to `default` gives a `MarkupString` with a null value, which is what it holds before any failure and renders as an empty paragraph.

Take the double-click example again under the new code. The first submit sets `_isSubmitting` to true and awaits. The second sees the flag and returns, so exactly one post, one refresh and one navigation happen. For the stale-message example, the generic failure leaves "Failed to register account." and resets the flag. On retry the line is cleared before the request, and the following 400 shows only the field message.

A test should pin down these behaviours. Two submits while the client call is pending should reach `PostRegistrationSubmissionV2` once. After a failed response the button renders without `disabled` and reads "QUALIFY NOW ". After a successful response the button stays disabled. A generic failure followed by a 400 leaves the red line empty. A 400 with one empty-key error followed by a generic failure hides the summary.

@@ -44,6 +44,12 @@
         private string _loadingErrorMessage { get; set; }
         ServerCustomValidation _serverCustomValidation { get; set; } = new ServerCustomValidation();
         private bool _registerValidationSummaryVisible { get; set; }
+        /// <summary>
+        /// True from the moment a valid submit starts until the server answers with an error. It
+        /// stays true after a successful response, so the form cannot be sent again while the
+        /// navigation to the qualification page is under way.
+        /// </summary>
+        private bool _isSubmitting { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -177,8 +183,8 @@
             builder.CloseComponent();
             if (_registerValidationSummaryVisible)
             {
-                // Sequence 35 lies outside the 0-34 used elsewhere in this fragment, because each
-                // number must identify one fixed position for render diffing.
+                // Sequence 35 is used by no other frame in this fragment, because each number
+                // must identify one fixed position for render diffing.
                 builder.OpenComponent<ValidationSummary>(35);
                 builder.CloseComponent();
             }
@@ -223,26 +229,57 @@
             builder.AddAttribute(24, "Value", MyInfoSubmission.SMS);
             builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => MyInfoSubmission.SMS = value));
             builder.AddAttribute(26, "ValueExpression", (Expression<Func<bool>>)(() => MyInfoSubmission.SMS));
-            builder.CloseComponent();
-            builder.AddMarkupContent(27, "<label class=\"form-check-label text-bold\" for=\"smsCheck\">SMS  |  Opt-in to receive text messages</label><p>Message and data rates may apply.</p>");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(28, "<div class=\"d-flex align-items-end mt-5\"><button class=\"btn btn-blue-arrow ms-auto\" type=\"submit\">QUALIFY NOW <span class=\"icon\"><svg viewBox=\"0 0 39 10\" fill=\"none\"><path d=\"M39 5.00515L30.6457 0V10L39 5.00515Z\" fill=\"white\"></path><path d=\"M31.4106 4.87127H0\" stroke=\"white\" stroke-width=\"2.8\" stroke-miterlimit=\"10\"></path></svg></span></button></div>");
-
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "form-check");
-            builder.AddMarkupContent(31, "<br>");
-            builder.OpenElement(32, "p");
-            builder.AddAttribute(33, "class", "text-danger");
-            builder.AddContent(34, _serverErrorMessage);
-            builder.CloseElement();
-            builder.CloseElement();
+            // Locked together with the text inputs while a registration request is in flight.
+            builder.AddAttribute(27, "disabled", _isSubmitting);
+            builder.CloseComponent();
+            builder.AddMarkupContent(28, "<label class=\"form-check-label text-bold\" for=\"smsCheck\">SMS  |  Opt-in to receive text messages</label><p>Message and data rates may apply.</p>");
+            builder.CloseElement();
+
+            BuildSubmitArea(builder, 29);
+        }
+
+        private void BuildSubmitArea(RenderTreeBuilder builder, int sequence)
+        {
+            // Its own region, like the other helpers, so the button and the server error line
+            // number from 0 without clashing with the fields above.
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-end mt-5");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-blue-arrow ms-auto");
+            builder.AddAttribute(4, "type", "submit");
+            // A false value leaves the attribute out, so the button is only disabled while a
+            // request is in flight or the navigation after a success is pending.
+            builder.AddAttribute(5, "disabled", _isSubmitting);
+            if (_isSubmitting)
+            {
+                builder.AddContent(6, "SUBMITTING... ");
+            }
+            else
+            {
+                builder.AddContent(7, "QUALIFY NOW ");
+            }
+            builder.AddMarkupContent(8, "<span class=\"icon\"><svg viewBox=\"0 0 39 10\" fill=\"none\"><path d=\"M39 5.00515L30.6457 0V10L39 5.00515Z\" fill=\"white\"></path><path d=\"M31.4106 4.87127H0\" stroke=\"white\" stroke-width=\"2.8\" stroke-miterlimit=\"10\"></path></svg></span>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "form-check");
+            builder.AddMarkupContent(11, "<br>");
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "class", "text-danger");
+            builder.AddContent(14, _serverErrorMessage);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseRegion();
         }
 
         private void AddTextInput(RenderTreeBuilder builder, int sequence, string id, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool autocompleteOff)
         {
             // Each call opens its own region (6, 13, 17), so the input and its message can reuse
-            // 0-9. Sequence 4 stays reserved for autocomplete whether or not it is added.
+            // 0-10. Sequence 4 stays reserved for autocomplete whether or not it is added.
             builder.OpenRegion(sequence);
 
             builder.OpenComponent<InputText>(0);
@@ -256,10 +293,13 @@
             builder.AddAttribute(5, "Value", value);
             builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(7, "ValueExpression", valueExpression);
-            builder.CloseComponent();
-
-            builder.OpenComponent<ValidationMessage<string>>(8);
-            builder.AddAttribute(9, "For", valueExpression);
+            // Locks the field while a registration request is in flight, so the values on screen
+            // stay the ones that were sent. A false value leaves the attribute out.
+            builder.AddAttribute(8, "disabled", _isSubmitting);
+            builder.CloseComponent();
+
+            builder.OpenComponent<ValidationMessage<string>>(9);
+            builder.AddAttribute(10, "For", valueExpression);
             builder.CloseComponent();
 
             builder.CloseRegion();
@@ -326,45 +366,73 @@
 
         private async Task HandleValidSubmit()
         {
-            var request = new MineVik.Api.Models.Registration.RegistrationSubmission()
-            {
-                EmailAddress = MyInfoSubmission.EmailAddress,
-                PhoneNumber = MyInfoSubmission.PhoneNumber,
-                SMS = MyInfoSubmission.SMS
-            };
-            var response = await SiteUserClient.PostRegistrationSubmissionV2(request);
-
-            // A 400 whose body parses as validation problem details is shown as field-level
-            // messages. Any other failure shows one generic line.
-            if (response.IsError)
-            {
-                // if 400 parse for custom error messages
-                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest && SiteUserClient.TryParseErrorResponse(response.RawResponse, out ValidationProblemDetailsItem validation))
-                {
-                    // Shows the summary only for a single error under an empty key, meaning one
-                    // tied to no field, which no ValidationMessage would display. For example,
-                    // {"": [msg]} shows it and {"PhoneNumber": [msg]} does not. Count() is checked
-                    // first, so Single() always has exactly one entry.
-                    _registerValidationSummaryVisible = validation.Errors.Count() == 1 && validation.Errors.Single().Key == string.Empty;
-                    _serverCustomValidation.DisplayErrors(validation);
+            // A second submit that arrives while the first is still waiting on the server is
+            // dropped, so only one registration request is ever in flight.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            // Messages from an earlier attempt describe a request that no longer applies.
+            _serverErrorMessage = default;
+            _registerValidationSummaryVisible = false;
+            var navigating = false;
+            // Shows the locked form and the submitting caption before the request is awaited.
+            StateHasChanged();
+
+            try
+            {
+                var request = new MineVik.Api.Models.Registration.RegistrationSubmission()
+                {
+                    EmailAddress = MyInfoSubmission.EmailAddress,
+                    PhoneNumber = MyInfoSubmission.PhoneNumber,
+                    SMS = MyInfoSubmission.SMS
+                };
+                var response = await SiteUserClient.PostRegistrationSubmissionV2(request);
+
+                // A 400 whose body parses as validation problem details is shown as field-level
+                // messages. Any other failure shows one generic line.
+                if (response.IsError)
+                {
+                    // if 400 parse for custom error messages
+                    if (response.StatusCode == System.Net.HttpStatusCode.BadRequest && SiteUserClient.TryParseErrorResponse(response.RawResponse, out ValidationProblemDetailsItem validation))
+                    {
+                        // Shows the summary only for a single error under an empty key, meaning one
+                        // tied to no field, which no ValidationMessage would display. For example,
+                        // {"": [msg]} shows it and {"PhoneNumber": [msg]} does not. Count() is checked
+                        // first, so Single() always has exactly one entry.
+                        _registerValidationSummaryVisible = validation.Errors.Count() == 1 && validation.Errors.Single().Key == string.Empty;
+                        _serverCustomValidation.DisplayErrors(validation);
+                    }
+                    else
+                    {
+                        _serverErrorMessage = (MarkupString)$"Failed to register account.";
+                    }
                 }
                 else
                 {
-                    _serverErrorMessage = (MarkupString)$"Failed to register account.";
-                }
-            }
-            else
-            {
-                // Force Refresh the MyInfo
-                SyncService.TriggerRefreshMyInfo();
-
-                // The relative path is resolved against the app base URI. forceLoad false keeps
-                // navigation inside the running app without a full reload.
-                Navigation.NavigateTo($"qualification/start", forceLoad: false, replace: false);
-            }
-
-            // Re-renders so the error text and summary flag set above appear after the awaited
-            // call.
+                    // Force Refresh the MyInfo
+                    SyncService.TriggerRefreshMyInfo();
+
+                    // The relative path is resolved against the app base URI. forceLoad false keeps
+                    // navigation inside the running app without a full reload.
+                    navigating = true;
+                    Navigation.NavigateTo($"qualification/start", forceLoad: false, replace: false);
+                }
+            }
+            finally
+            {
+                // After an error the user has to be able to correct the fields and try again.
+                // After a success the form stays locked until the next page replaces it.
+                if (!navigating)
+                {
+                    _isSubmitting = false;
+                }
+            }
+
+            // Re-renders so the error text, summary flag and unlocked form set above appear after
+            // the awaited call.
             StateHasChanged();
         }
     }
